Every logger is created with the type it belongs to, but that type is thrown away, so nothing in the log text says which class wrote an entry. A short message such as "Initializing" could have come from anywhere, and finding its source means opening the stack trace or searching the code.

Let a developer turn on, for the whole program, an entry prefix naming the logger's type. It should cover every level and every kind of overload, and take effect for loggers that already exist. It stays off by default, with today's output unchanged.

The constructor takes a Type and does nothing with it. Its own comment admits as much: the argument is not stored or used, and every instance behaves the same. That makes the parameter a promise the class does not keep. A caller who writes new LanroraLogger(typeof(GameStateActionHandler)) clearly expects the name to matter somewhere, and at present it matters nowhere.

The cost shows in the text of the entries. The plain methods pass the message straight to UnityEngine.Debug.Log, the exception overloads log the message and t.Message joined by a comma, and the Format overloads hand their format and arguments to LogFormat. None of these adds anything about the origin. I know that the program logs texts as bare as "Initializing" and "Invalid Popup Args", and those say nothing about their source once they sit in a long log.

The information is already supplied at construction, so the smallest useful feature is to keep it and offer to print it. I store a ready-made tag per instance, the short type name in square brackets followed by a space, and put it in front of whatever the method would have logged. Building it once in the constructor means a log call only has to join two strings, and only when the option is on.

It has to be an option and not simply the new behaviour. Somebody may search or filter the log for entries that begin with a known text, and a prefix on every line would break that without warning. So includeTypeName is a public static field that starts as false. I make it a field in lower camel case because the class already exposes path in that way, and a single static switch suits a setting that is meant for the whole program.

The moment at which the switch is read matters more than it first appears. Loggers in this program are commonly held in private static readonly fields, so many of them are probably created before any startup code has a chance to set an option. If the constructor looked at the switch and left the tag empty when it was off, those loggers would never show their type. I therefore always build the tag in the constructor and consult includeTypeName on each call. Turning it on or off then affects the next entry from every instance, old or new.

Two private helpers carry the decision. TagMessage serves the plain overloads and works on object, while TagFormat serves the exception and Format overloads and works on the format string. I give them different names instead of overloading one, because a string passed by accident as an object would otherwise pick its helper silently. With the switch off, TagMessage returns the very object it was given, so Unity still receives the caller's own object and not a string made from it. TagFormat likewise returns the format untouched.

Take a logger made with typeof(GameStateActionHandler) and a call to Info("Initializing"). At present the entry reads "Initializing", and with the switch off it goes on reading exactly that. With the switch on it reads "[GameStateActionHandler] Initializing". For the exception overload, Error("Save failed", new Exception("disk full")) gives "Save failed,disk full" today and "[GameStateActionHandler] Save failed,disk full" with the switch on.

For the Format methods I considered formatting the text first and then tagging the result, but that would mean a call to string.Format here and a move from LogFormat to Log. Putting the tag in front of the format string keeps the same LogFormat call and the same arguments. The risk in that approach is a brace in the tag, which would be taken for a placeholder. A type name written in C# cannot contain braces, and the square brackets I add have no meaning in a format string, so the placeholder numbers still refer to the same arguments. DebugFormat("{0} of {1}", 3, 5) becomes "[GameStateActionHandler] 3 of 5". The overloads with a provider go on ignoring it and get the same tag, so they still match the ones without it.

A null type needs care. The constructor accepts null today because it never touches the argument, and reading type.Name unconditionally would turn a harmless call into an exception, quite possibly inside a static initialiser. A null type therefore gives an empty tag, and such a logger prints the same text whichever way the switch stands, apart from a null message, which string joining turns into empty text. The exception overloads still dereference t without a check, so a null exception fails as it does now.

I use the short Name and not FullName because the tag sits at the start of every entry and should stay readable. Two classes with the same name in different namespaces will look alike, and a generic type shows its arity suffix; I accept both. The tag is also only as good as the argument: QuestSlotItem creates its logger with typeof(LanroraLogger), so its entries would carry that name until the call site is corrected. That correction belongs there and not here.

Several comments have to follow. The constructor's remark that the type is unused becomes false, so it now says what the type is for. The header gains a sentence on the switch, and the placeholder example, which says that a call logs "3 of 5", mentions the tag. Severity is a separate matter: every level still goes to the same ordinary log call, and I leave that alone.

A test can capture entries through Unity's log callback. It should pin down that the default output has no tag, that a logger created before the switch is turned on is tagged afterwards and loses the tag again when it is turned off, and that one call from each of the four overload groups carries the tag exactly once. A logger built with a null type deserves a case too. Since the field is static, each test has to set it back to false when it ends.

@@ -2,7 +2,8 @@
  * A logger object whose level-named methods all forward to UnityEngine.Debug.Log or LogFormat, so
  * every level, Error and Fatal included, appears as an ordinary log entry. Plain overloads pass
  * the message object through, exception overloads append the exception's message after a comma,
- * and Format overloads hand the format and arguments to LogFormat.
+ * and Format overloads hand the format and arguments to LogFormat. While includeTypeName is set,
+ * all of them first put the short name of the logger's type in front, in square brackets.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,24 @@
     {
         public static string path;
 
+        /// <summary>
+        /// Set to true to start every entry with the logger's type, e.g. a logger made with
+        /// typeof(Inventory) logs "[Inventory] Ready". It is read on each call, so it also
+        /// reaches loggers that already exist.
+        /// </summary>
+        public static bool includeTypeName = false;
+
         private static bool _isInitialized = false;
 
+        private readonly string _typeTag;
+
         /// <summary>
-        /// The type argument is not stored or used; every instance behaves the same.
+        /// The type only supplies the tag that is logged while includeTypeName is set. A null type
+        /// is accepted and gives an empty tag.
         /// </summary>
         public LanroraLogger(Type type)
         {
-
+            _typeTag = type == null ? string.Empty : "[" + type.Name + "] ";
         }
 
         /// <summary>
@@ -27,6 +38,23 @@
         static LanroraLogger()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// While includeTypeName is off the object itself is returned, so Unity receives exactly
+        /// what the caller passed.
+        /// </summary>
+        private object TagMessage(object message)
+        {
+            return includeTypeName ? _typeTag + message : message;
+        }
+
+        /// <summary>
+        /// C# type names contain no braces, so the tag never adds a placeholder to the format.
+        /// </summary>
+        private string TagFormat(string format)
+        {
+            return includeTypeName ? _typeTag + format : format;
         }
 
         private static void Initialize()
@@ -38,27 +66,27 @@
         {
             // The full UnityEngine.Debug name is needed because this class's own Debug methods
             // would otherwise be found first.
-            UnityEngine.Debug.Log(message);
+            UnityEngine.Debug.Log(TagMessage(message));
         }
 
         public void Info(object message)
         {
-            UnityEngine.Debug.Log(message);
+            UnityEngine.Debug.Log(TagMessage(message));
         }
 
         public void Warn(object message)
         {
-            UnityEngine.Debug.Log(message);
+            UnityEngine.Debug.Log(TagMessage(message));
         }
 
         public void Error(object message)
         {
-            UnityEngine.Debug.Log(message);
+            UnityEngine.Debug.Log(TagMessage(message));
         }
 
         public void Fatal(object message)
         {
-            UnityEngine.Debug.Log(message);
+            UnityEngine.Debug.Log(TagMessage(message));
         }
 
         /// <summary>
@@ -67,55 +95,56 @@
         /// </summary>
         public void Debug(object message, Exception t)
         {
-            UnityEngine.Debug.LogFormat("{0},{1}", message, t.Message);
+            UnityEngine.Debug.LogFormat(TagFormat("{0},{1}"), message, t.Message);
         }
 
         public void Info(object message, Exception t)
         {
-            UnityEngine.Debug.LogFormat("{0},{1}", message, t.Message);
+            UnityEngine.Debug.LogFormat(TagFormat("{0},{1}"), message, t.Message);
         }
 
         public void Warn(object message, Exception t)
         {
-            UnityEngine.Debug.LogFormat("{0},{1}", message, t.Message);
+            UnityEngine.Debug.LogFormat(TagFormat("{0},{1}"), message, t.Message);
         }
 
         public void Error(object message, Exception t)
         {
-            UnityEngine.Debug.LogFormat("{0},{1}", message, t.Message);
+            UnityEngine.Debug.LogFormat(TagFormat("{0},{1}"), message, t.Message);
         }
 
         public void Fatal(object message, Exception t)
         {
-            UnityEngine.Debug.LogFormat("{0},{1}", message, t.Message);
+            UnityEngine.Debug.LogFormat(TagFormat("{0},{1}"), message, t.Message);
         }
 
         /// <summary>
-        /// The format uses string.Format placeholders, e.g. ("{0} of {1}", 3, 5) logs "3 of 5".
+        /// The format uses string.Format placeholders, e.g. ("{0} of {1}", 3, 5) logs "3 of 5",
+        /// with the type tag before it while includeTypeName is set.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
 
         /// <summary>
@@ -123,26 +152,26 @@
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            UnityEngine.Debug.LogFormat(format, args);
+            UnityEngine.Debug.LogFormat(TagFormat(format), args);
         }
     }
